Switching background music is abrupt today. When a new track is requested while another is playing, the old one is cut off mid-note and the new one starts at full volume, which is jarring when moving between screens.

Callers should be able to give an optional duration in seconds when they request music. The current track then fades out over that time, and the new one fades in over the same time. Requests without a duration must behave as they do now. The player's chosen music volume must still read, change and save correctly while a fade is under way.

PlayMusic does its switch in one step: it assigns the loaded clip to musicPlayer_.clip and calls Play. Nothing eases the old track out or the new one in, so every change of track is a hard cut. Callers request music by clip name alone, and those calls have to keep their meaning, so the fade becomes an optional second argument that defaults to zero.

The difficulty is less the ramp than the volume. At present musicPlayer_.volume is both what is heard and what the user has chosen: MusicVolume reads and writes it directly, and SaveAudioSetting stores it. If a fade simply lowered it, a settings slider would read a half-faded number, and a save at that moment would keep the number for good. So I need the chosen volume held separately while a fade runs, with the audible volume being that value times a fade factor between 0 and 1.

I keep this separation narrow. Outside a fade the factor is 1 and the getter still reads the player, so nothing differs for code that never asks for a fade. The setter clamps to the range 0 to 1 before multiplying, because AudioSource does that itself and a value held in my own field would otherwise escape it. Start's default of 1, the loaded MusicVolume and the saved MusicVolume all go through the property too. Otherwise a fade begun by another script before this Start runs would overwrite the value just applied, or a save would catch the ramp.

For driving the ramp, a coroutine is the other obvious choice, but a second request during a fade would then mean stopping or outvoting the first routine. An Update that moves the factor towards a goal is simpler: the goal is 1 if the wanted clip is on the player and 0 if it is not. A new request with a duration only changes the wanted clip and the fade time, and the factor carries on from where it stands, without a jump in loudness.

That also settles a case the early return would get wrong. Suppose "menu" is fading out in favour of "game" and someone asks for "menu" again. The player still holds "menu", so the name check matches, and a bare return would let the switch to "game" go ahead against the latest request. Making the current clip the wanted one before returning turns the fade around, and the track comes back up without restarting.

Take a chosen volume of 0.8 with "menu" playing. Today PlayMusic("game") swaps the clip at once and "game" starts at 0.8, and it still does. With PlayMusic("game", 2f) and a frame of 0.5 seconds, the factor drops by 0.25 to 0.75, so the player sounds at 0.6 while MusicVolume returns 0.8, and 0.8 is what gets saved. After four such frames the factor is 0 and "game" starts silently; four more bring it to 0.8 and the fade ends. If the user sets 0.4 at the 0.75 point, the player moves to 0.3 and the fade finishes at 0.4.

Some edges remain. If no music is playing there is nothing to fade from, so the track starts immediately at the chosen volume even when a duration is given. A request without a duration during a fade ends it, restores the chosen volume and switches at once. A missing clip is logged as before and, with a fade, the old track fades into silence rather than stopping dead. The ramp uses Time.deltaTime, so it stands still while the time scale is zero; a screen that freezes time should probably request its music without a duration.

Tests should pin down that a call without a duration swaps the clip immediately, that MusicVolume returns the chosen value halfway through a fade, and that saving then stores that value. They should also cover asking again for the outgoing track, changing the volume during the ramp, and an immediate request interrupting a fade, each ending on the right clip at the chosen volume.

@@ -54,7 +54,7 @@
 	        foreach (AudioSource player in this.audio.GetComponentsInChildren<AudioSource>()) {
 	            player.volume = 1;
 	        }
-	        musicPlayer_.volume = 1;
+	        MusicVolume = 1;
 		}
 	}
 
@@ -70,9 +70,21 @@
         set { audioPlayer_.mute = !value; }
     }
 
+    // While a fade runs, the player's own volume is chosenVolume_ * musicFade_. Otherwise
+    // musicFade_ is 1 and the player holds the chosen volume itself.
+    private bool isFading_ = false;
+    private float musicFade_ = 1f;
+    private float chosenVolume_;
+    private float fadeSeconds_;
+    private AudioClip nextMusic_;
+
     public float MusicVolume {
-        get { return musicPlayer_.volume; }
-        set { musicPlayer_.volume = value; }
+        get { return isFading_ ? chosenVolume_ : musicPlayer_.volume; }
+        set {
+            // Clamped to the same range as AudioSource.volume.
+            chosenVolume_ = Mathf.Clamp01(value);
+            musicPlayer_.volume = chosenVolume_ * musicFade_;
+        }
     }
 
     public float AudioVolume {
@@ -82,22 +94,54 @@
 
     // Play Functions
 
-    public void PlayMusic(string name) {
+    // With fadeSeconds above zero, the playing track fades out over that time and the new one
+    // fades in over the same time. When no music is playing, the new track starts at once.
+    public void PlayMusic(string name, float fadeSeconds = 0f) {
 		
 		AudioClip backgroundMusic = (AudioClip)Resources.Load(string.Format(AUDIO_PATH_FORMAT + name, ""));
         // Returns early when the same clip name is already playing, so calling this from each
         // scene start does not restart the track.
         if (musicPlayer_.isPlaying && musicPlayer_.clip != null && musicPlayer_.clip.name == name) {
             // the clip is already on 
+            // A fade that was leaving this clip turns back to it.
+            nextMusic_ = musicPlayer_.clip;
             return;
         }
         if (backgroundMusic == null) {
             Debug.Log("[AudioManager] Error : not found clip name :" + name);
         }
+        if (fadeSeconds > 0f && musicPlayer_.isPlaying) {
+            chosenVolume_ = MusicVolume;
+            nextMusic_ = backgroundMusic;
+            fadeSeconds_ = fadeSeconds;
+            isFading_ = true;
+            return;
+        }
+        if (isFading_) {
+            isFading_ = false;
+            musicFade_ = 1f;
+            musicPlayer_.volume = chosenVolume_;
+        }
         // A missing clip is still assigned after logging, which leaves the music player with no
         // clip.
         musicPlayer_.clip = backgroundMusic;
         musicPlayer_.Play();
+    }
+
+    void Update() {
+        if (!isFading_) {
+            return;
+        }
+        // Fades down until the wanted clip can be swapped in, then back up.
+        bool isNextOn = musicPlayer_.clip == nextMusic_;
+        musicFade_ = Mathf.MoveTowards(musicFade_, isNextOn ? 1f : 0f, Time.deltaTime / fadeSeconds_);
+        musicPlayer_.volume = chosenVolume_ * musicFade_;
+        if (!isNextOn && musicFade_ <= 0f) {
+            musicPlayer_.clip = nextMusic_;
+            musicPlayer_.Play();
+        } else if (isNextOn && musicFade_ >= 1f) {
+            isFading_ = false;
+        }
     }
 
     public void PlayClipAtCamera(string name, AudioDelegate func = null) {
@@ -128,7 +172,7 @@
 		foreach (AudioSource player in this.audio.GetComponentsInChildren<AudioSource>()) {
             player.volume = 1;
         }
-        musicPlayer_.volume = json.Get("MusicVolume").GetFloat();
+        MusicVolume = json.Get("MusicVolume").GetFloat();
         audioPlayer_.volume = json.Get("AudioVolume").GetFloat();
         
 		musicPlayer_.mute = json.Get("MusicMute").GetBoolean();
@@ -139,7 +183,7 @@
         JsonValue json = GameSettingManager.GetInstance().GetJson();
 
         JsonValue set = JsonValue.Object();
-        set.Add("MusicVolume", (double)musicPlayer_.volume);
+        set.Add("MusicVolume", (double)MusicVolume);
         set.Add("AudioVolume", (double)audioPlayer_.volume);
         set.Add("MusicMute", musicPlayer_.mute);
         set.Add("AudioMute", audioPlayer_.mute);
